When a recently launched program has no direct path match and several ApplicationFrameHost windows mention its name in their titles, all of them count as equally good. The pick then falls to the foreground window or to whichever group happens to come first. So a recent "notes.exe" can be mapped to a "Footnotes Viewer" window even though a "Notes - Untitled" window is open. The title guess should rank closer matches first: the whole title, then the name leading or trailing the title, then a whole word, then a fragment inside a longer word. Only the best-ranked windows should compete for the foreground preference.

The direct pass in PickMatchForRecent is precise: a group key, a normalized executable path or a resolved shortcut target either matches or it does not. The fallback for ApplicationFrameHost groups is a guess. FrameHostTitleMatchesRecentExecutable returns a plain bool. It is true as soon as the window title contains the file description, the product name or the file name stem anywhere, compared case-insensitively. Every group that passes goes into one flat list. PickPreferredWindow then returns the group owning the foreground window, or the first in dictionary enumeration order.

The weakness lies in the loss of information in that bool. A title that is exactly the program's description and a title that merely contains the stem inside some unrelated word are treated the same. Take a recent entry for C:\Tools\notes.exe with no usable version-info names and two frame-host windows, "Footnotes Viewer" and "Notes - Untitled". Both contain "notes", so both are candidates today. If neither is in the foreground, the result depends on enumeration order and can be "Footnotes Viewer". The caller uses the match to tie a recent entry to a running window, so a wrong pick attaches the entry to the wrong app.

I want each frame-host title to get a match strength, and only the groups with the highest strength are kept. The levels, from weakest to strongest, are: the name sits inside a longer word, the name appears as a whole word, the name is the leading or trailing part of the title, and the whole title equals the name. I give them named constants next to ApplicationFrameHostFileName, with zero meaning no match. That keeps the comparison in the loop readable and avoids bare numbers.

The weakest level keeps membership unchanged. Any title that contains one of the names still scores at least TitleMatchInsideWord, so no window that matches today stops matching. What changes is the ranking among matches. I prefer this to dropping substring hits altogether. Frame-host titles often glue names onto other text, and a loose hit is still better than no match when nothing closer exists.

Word boundaries are judged with char.IsLetterOrDigit on the character before and after the occurrence, with the string ends counting as boundaries. An occurrence bounded on both sides is a whole word. If only whitespace separates it from the start or from the end of the title, I treat it as the leading or trailing part. That is what "Notes - Untitled" or "Untitled - Notes" look like. The exact level compares the trimmed title to the name. Because the same name can occur several times, I walk all occurrences with IndexOf from start + 1 and keep the best. The title "Footnotes about Notes" should score on the second, edge-placed occurrence, not stop at the first. Across several names the best score wins, and an exact hit returns immediately since nothing beats it.

For the notes.exe example the new lines give "Footnotes Viewer" the value TitleMatchInsideWord. The occurrence starts at index 4, right after the letter 't'. "Notes - Untitled" gets TitleMatchAtEdge, because the occurrence starts at index 0 and is followed by a space. Only the second window survives, whatever the foreground state. A second example: a recent entry whose FileDescription is "Calculator" against the frame-host titles "Calculator" and "Calculator History Export". The first scores TitleMatchExact. The second scores TitleMatchAtEdge, because "Calculator" starts it and a space follows. Today both match equally and the foreground or enumeration order decides.

This changes something a caller can observe. The foreground preference now applies only within the best-scoring tier. Before, a foreground window with a weak substring hit beat a background window whose title equals the description. Now the closer title wins, and the foreground decides only between equally strong candidates. I consider that the intended behaviour, and the task states it. The direct pass stays untouched, and it still runs first, so a real path match always wins over any title guess.

To score titles against names, the names have to exist independently of a title. So FrameHostTitleMatchesRecentExecutable turns into a function that collects the names: CollectRecentProgramNames returns the trimmed description and product name of two or more characters, plus the stem of three or more characters. It keeps the same shortcut resolution, the fallback to the recent path when the target is missing, and the catch-all. The thresholds do not move.

PickMatchForRecent then calls it once before the loop instead of once per frame-host group. That follows naturally from the split, and it also stops FileVersionInfo from being read repeatedly for the same file. It is a side effect, not the goal. When the list comes back empty, no frame-host title can match, so the method returns null early. That gives the same result as the existing null at the end.

The loop keeps a running best score. A higher score clears the list, an equal score appends, and lower or zero scores are skipped. This keeps the candidates in enumeration order within the tier, so the fallback in PickPreferredWindow, "first in dictionary enumeration order", still describes what happens. Its remark that the list is never empty also still holds, because both callers still check Count first.

There are edge cases to check. A blank or whitespace title still yields no match, just as the old IsNullOrWhiteSpace check returned false. Version-info names are trimmed, so an occurrence in the raw title never touches leading or trailing padding. I deliberately search the untrimmed title and express the edge test as "only whitespace before or after", via AsSpan(...).IsWhiteSpace(). That way titles with padding rank the same as clean ones and the containment test stays exactly the old Contains. IndexOf from start + 1 is always in range, because every name has at least two characters and the occurrence fits inside the title. FileDescription and ProductName are often identical. A duplicate name merely scores twice, which is harmless.

The header comment and the German summary on PickMatchForRecent describe the frame-host step as "title mentions / passt". Both have to mention the ranking now, or they would understate what the method does. The comment on the stem also spoke of the stem "matching" a title directly, and now it should say that the stem is contributed as a name. The other comments in the collecting function remain true as they stand.

A test should pin down several things. With two frame-host groups titled "Footnotes Viewer" and "Notes - Untitled" and a recent notes.exe, the second group is returned regardless of order. An exact-title window beats a window where the name starts the title. A window where the name is a whole word in the middle beats one where it sits inside a longer word. When two windows tie, the one owning the foreground window still wins. A recent path with no readable file returns null. Finally, a direct path match still takes precedence over any frame-host title.

@@ -2,8 +2,10 @@
  * Maps a recently launched path to one of the currently running window groups. PickMatchForRecent
  * first collects direct matches by group key, normalized executable path or resolved shortcut
  * target. Only if there are none does it scan ApplicationFrameHost groups whose window title
- * mentions the recent program's version-info names or file name. Either candidate list is narrowed
- * by PickPreferredWindow, which favours the group owning the foreground window. Paths are compared
+ * mentions the recent program's version-info names or file name, and keeps only those whose title
+ * matches most closely (whole title, leading or trailing part, whole word, part of a word). Either
+ * candidate list is narrowed by PickPreferredWindow, which favours the group owning the foreground
+ * window. Paths are compared
  * through ProcessPathHelper.NormalizePath, and shortcuts are resolved through ShellShortcut.
  */
 using System.IO;
@@ -21,6 +23,13 @@
 {
     private const string ApplicationFrameHostFileName = "ApplicationFrameHost.exe";
 
+    // Strength of a frame-host title match; when several windows match, only the highest survives.
+    private const int TitleMatchNone = 0;
+    private const int TitleMatchInsideWord = 1;
+    private const int TitleMatchWholeWord = 2;
+    private const int TitleMatchAtEdge = 3;
+    private const int TitleMatchExact = 4;
+
     /// <summary>
     /// Only the file name is compared, so ApplicationFrameHost.exe in any folder matches; null,
     /// empty or whitespace input returns false.
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// 1) Pfad, Verknüpfungs-Ziel oder GroupKey passt zu einer <see cref="RunningGroup"/>.
-    /// 2) Wenn 1 leer: ApplicationFrameHost, dessen Fenstertitel zur Beschreibung, zum Produktnamen oder Dateinamen des Recent-Eintrags passt.
+    /// 2) Wenn 1 leer: ApplicationFrameHost, dessen Fenstertitel zur Beschreibung, zum Produktnamen oder Dateinamen des Recent-Eintrags passt;
+    ///    bei mehreren zählen nur die am genauesten passenden Titel (ganzer Titel, Anfang/Ende, ganzes Wort, Teil eines Worts).
     /// </summary>
     public static RunningGroup? PickMatchForRecent(
         IReadOnlyDictionary<string, RunningGroup> running,
@@ -50,15 +60,30 @@
             return PickPreferredWindow(direct);
 
         // The frame-host pass runs only when the direct pass found nothing, so a real path match
-        // always wins over a title guess.
+        // always wins over a title guess. The recent program's names are read once, every frame-host
+        // title is scored against them, and only the best-scoring groups are kept.
+        var names = CollectRecentProgramNames(recentPath);
+        if (names.Count == 0)
+            return null;
+
         var frameHost = new List<RunningGroup>();
+        var bestScore = TitleMatchNone;
         foreach (var g in running.Values)
         {
-            if (IsApplicationFrameHostExe(g.ExePath)
-                && FrameHostTitleMatchesRecentExecutable(g.Title, recentPath))
+            if (!IsApplicationFrameHostExe(g.ExePath))
+                continue;
+
+            var score = ScoreFrameHostTitle(g.Title, names);
+            if (score == TitleMatchNone || score < bestScore)
+                continue;
+
+            if (score > bestScore)
             {
-                frameHost.Add(g);
+                frameHost.Clear();
+                bestScore = score;
             }
+
+            frameHost.Add(g);
         }
 
         if (frameHost.Count > 0)
@@ -88,10 +113,13 @@
                || shortcutNorm.Equals(g.GroupKey, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool FrameHostTitleMatchesRecentExecutable(string windowTitle, string recentPath)
-    {
-        if (string.IsNullOrWhiteSpace(windowTitle))
-            return false;
+    /// <summary>
+    /// Description and product name (two or more characters) and file name stem (three or more
+    /// characters) of the recent program; empty when the file is missing or cannot be read.
+    /// </summary>
+    private static List<string> CollectRecentProgramNames(string recentPath)
+    {
+        var names = new List<string>();
         try
         {
             var exe = ShellShortcut.ResolveToExecutable(recentPath);
@@ -100,7 +128,7 @@
             if (!File.Exists(exe))
                 exe = recentPath;
             if (!File.Exists(exe))
-                return false;
+                return names;
 
             var vi = FileVersionInfo.GetVersionInfo(exe);
             foreach (var candidate in new[] { vi.FileDescription, vi.ProductName })
@@ -111,22 +139,60 @@
                 // One-character names are skipped because they would be found inside many titles.
                 if (c.Length < 2)
                     continue;
-                if (windowTitle.Contains(c, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                names.Add(c);
             }
 
             var stem = Path.GetFileNameWithoutExtension(exe);
             // The stem needs three or more characters: "ab.exe" with stem "ab" is ignored, while
-            // "notes.exe" matches a title such as "Notes - Untitled".
-            if (stem.Length >= 3 && windowTitle.Contains(stem, StringComparison.OrdinalIgnoreCase))
-                return true;
+            // "notes.exe" contributes "notes", which a title such as "Notes - Untitled" carries.
+            if (stem.Length >= 3)
+                names.Add(stem);
         }
         catch
         {
             // ignore
         }
 
-        return false;
+        return names;
+    }
+
+    /// <summary>
+    /// Best match strength of any recent-program name in a frame-host window title: exact title,
+    /// name at the start or end, name as a whole word, or name inside a longer word.
+    /// </summary>
+    private static int ScoreFrameHostTitle(string windowTitle, IReadOnlyList<string> names)
+    {
+        if (string.IsNullOrWhiteSpace(windowTitle))
+            return TitleMatchNone;
+
+        var best = TitleMatchNone;
+        foreach (var name in names)
+        {
+            if (windowTitle.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return TitleMatchExact;
+
+            var start = windowTitle.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var score = TitleMatchInsideWord;
+                if ((start == 0 || !char.IsLetterOrDigit(windowTitle[start - 1]))
+                    && (end == windowTitle.Length || !char.IsLetterOrDigit(windowTitle[end])))
+                {
+                    // A word-bounded name that only whitespace separates from either end of the
+                    // title is its leading or trailing part, as in "Notes - Untitled".
+                    score = windowTitle.AsSpan(0, start).IsWhiteSpace()
+                            || windowTitle.AsSpan(end).IsWhiteSpace()
+                        ? TitleMatchAtEdge
+                        : TitleMatchWholeWord;
+                }
+
+                best = Math.Max(best, score);
+                start = windowTitle.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return best;
     }
 
     private static RunningGroup PickPreferredWindow(IReadOnlyList<RunningGroup> groups)
